The strip background already avoids building a gradient brush over an empty area, but tab backgrounds do not. When a tab's colours include a second background colour and that tab's rectangle has no width or no height, painting it tries to build a linear gradient over an empty rectangle, which fails. The exception ends the paint pass, so the rest of the tabs and the navigation box are not drawn. A degenerate tab should simply paint no background. Normal tabs must look exactly as they do today, in every alignment, whether selected or not.

PaintStrip fills each tab's background in six separate places. There is one for the selected tab on a Left strip, one for the selected tab on a Right strip, one for unselected tabs on vertical strips, one for the selected tab on a Bottom strip, one for the selected tab on a Top strip, and one for unselected tabs on horizontal strips. Each place makes the same choice. When BackColor2 is empty it uses a SolidBrush in BackColor. Otherwise it asks Drawing.GradientBrushFactory.CreateLinearBrush for a brush laid over a rectangle and fills an area with it. None of the six checks the size of the rectangle first.

The top of the method shows that the author knew the risk. The strip-level gradient is built only when the control's Height and Width are both above zero, and its comment says this keeps a gradient brush from being built over an empty area. The factory is probably a thin wrapper around the framework's LinearGradientBrush. That brush rejects a rectangle whose width or height is zero and throws ArgumentException. The same guard is missing for tabs.

A degenerate tab can reach these fills because the skip test at the top of the loop is r.IntersectsWith(ti.DisplayRectangle). The framework's IntersectsWith compares edges strictly. A tab with zero width that lies strictly inside r still passes, and so does one with zero height. Take a Top strip with a DisplayRectangle of 300 by 25 and no navigation box. r ends up at (4,1,292,23). A tab whose DisplayRectangle is (40,2,0,20) satisfies all four comparisons: 40 < 296, 4 < 40, 2 < 24 and 1 < 22. It therefore goes on to be painted.

Suppose that tab is selected and its colours carry a BackColor2. The present code asks for a gradient over (40,2,0,21). The extra row does not help, because the width is still zero. The exception leaves PaintStrip while the clip set from r is still in place. The remaining tabs, the after-paint listeners and the navigation box never get painted. PaintStrip is called straight from the control's paint handler with e.Graphics, so the whole paint of the control fails. Any layout that collapses one tab can do this, for example a very narrow strip or a tab that is measured to nothing.

Zero height behaves the same way on the other paths. Take a Left strip whose selected tab is (0,30,25,0) with a gradient colour set. The fill asks for a gradient over a rectangle of height zero. An unselected vertical tab of the same shape does the same. The Right and Top selected fills add one row to the height, so only a zero width hurts them.

The fix I want is to decide once, in one place, how a tab background is filled. I will give PaintStrip a small private helper that takes the Graphics, the TabColors, the rectangle the gradient is laid over and the rectangle that is actually filled. The last two differ only for unselected horizontal tabs. There the fill is the inset lrctngl, while the gradient is still built over the full bounds so that its colours match a full-size tab. Keeping both parameters keeps that behaviour as it is today.

Inside the helper, a fill rectangle with no positive width or height returns at once, because there is nothing to paint. Otherwise the helper uses a solid BackColor fill when BackColor2 is empty, exactly as today. It also uses the solid fill when the gradient rectangle has no positive size, even though the fill rectangle does. With today's callers that second case cannot arise. The gradient rectangle is always the fill rectangle or larger, so an empty gradient area means an empty fill area. Even so, the helper should not be able to throw whatever a later caller passes. Every other case builds the gradient and fills, as now. The comment about Mono and GetNearestColor moves into the helper, because it explains why the solid colour is used as it is.

I choose a shared helper over copying a size check into six places. The six blocks already differ in small ways: brush variable names, spacing, and whether the fill is one row taller. Adding six more copies of a guard would make it easy for one of them to drift. Using a try/catch around the brush is not right either. It would hide real failures, and it would still leave the choice of fallback scattered across the method. Skipping the whole tab in the loop when its rectangle is empty is wrong as well. That would silence its border lines, its close button bookkeeping (ti.CloseButtonBounds is assigned for every painted tab) and its render events, and would change far more than the background.

Most call sites keep their shape. The two unselected paths keep their outer test on tabColors.BackColor.IsEmpty == false, because unselected tabs draw no fill when BackColor is empty. Only the inner gradient-or-solid choice moves into the helper. The selected paths call the helper unconditionally, as today, because they fill even with an empty BackColor. The Right and Top selected tabs build their rectangle one row taller once in a local and pass it as both gradient and fill area. This matches the present pair of identical expressions. The comments that describe those taller fills stay true.

For ordinary tabs nothing changes. Take an unselected Bottom tab at (10,2,60,20) with a gradient colour. The gradient is still built over (10,2,60,20) and the fill still covers (11,3,59,19). The selected Top tab at the same bounds is still filled over (10,2,60,21) with a gradient over the same area. The border lines, separators, icons and captions are all outside the changed regions and are drawn as before.

For the degenerate cases, the zero-width selected Top tab at (40,2,0,20) now paints no background and raises no exception. Its light left and top lines and its dark right line are still drawn, and the loop moves on. Then come its after-paint listener, the other tabs, the ResetClip and the navigation box. The Left example with height zero likewise skips its fill and keeps its lines. A one-pixel-wide unselected horizontal tab used to pass the full bounds to the gradient and fill a zero-width lrctngl. It now skips the fill outright, which paints the same nothing without building a brush.

There is one visible difference, and it is intended. An empty or negative fill area is no longer handed to FillRectangle at all. Before, a solid fill over such an area painted nothing anyway, so the only difference a caller would notice is that the exception is gone.

A test should paint a strip in each of the four alignments with a tab whose DisplayRectangle has zero width, then zero height. It should do this with BackColor2 both set and empty, for the selected tab and for an unselected one. No exception may escape, and the navigation box and the tabs after the degenerate one must still be painted. A second check should compare the pixels of normally sized tabs before and after the change, including the one-row-taller Top and Right selected fills and the inset unselected horizontal fill, and find them identical.

@@ -244,23 +244,7 @@
                         // Selected tab on a Left strip: light lines on the top and left edges and
                         // a dark line along the bottom, with no edge on the page side so the tab
                         // blends into the page.
-                        if(tabColors.BackColor2.IsEmpty)
-                        {
-                            // The colour is used as it is: under Mono GetNearestColor gives a
-                            // transparent colour, and the fill would not show.
-                            using( Brush br = new SolidBrush( tabColors.BackColor))
-                            {
-                                b.FillRectangle( br, bounds);
-                            }
-                        }
-                        else
-                        {
-                            using( Brush brush = Drawing.GradientBrushFactory.CreateLinearBrush(bounds, 
-                                tabColors.BackColor, tabColors.BackColor2, tabColors.BackColorGradientAngle))
-                            {                            
-                                b.FillRectangle(brush, bounds);
-                            }
-                        }
+                        FillTabBackground(b, tabColors, bounds, bounds);
 
                         using(Pen lightPen = new Pen(tabColors.LightBorderColor, 1))
                         { 
@@ -276,21 +260,8 @@
                         // Selected tab on a Right strip: the fill is one pixel taller than bounds.
                         // The light lines go on the top and right edges, and the dark bottom line
                         // stops at Right-3.
-                        if(tabColors.BackColor2.IsEmpty)
-                        {
-                            using( Brush br = new SolidBrush( tabColors.BackColor))
-                            {
-                                b.FillRectangle( br, bounds.X, bounds.Y, bounds.Width, bounds.Height+1);
-                            }
-                        }
-                        else
-                        {
-                            using( Brush brush = Drawing.GradientBrushFactory.CreateLinearBrush( new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height+1), 
-                                tabColors.BackColor, tabColors.BackColor2, tabColors.BackColorGradientAngle))
-                            {                            
-                                b.FillRectangle(brush, bounds.X, bounds.Y, bounds.Width, bounds.Height+1);
-                            }
-                        }
+                        Rectangle tallBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height+1);
+                        FillTabBackground(b, tabColors, tallBounds, tallBounds);
                         using(Pen lightPen = new Pen(tabColors.LightBorderColor, 1))
                         {
                             b.DrawLine(lightPen, bounds.X, bounds.Y, bounds.Right, bounds.Y); 
@@ -308,21 +279,7 @@
 					// light top and right edges and dark left and bottom edges.
 					if(tabColors.BackColor.IsEmpty == false)
 					{
-						if(tabColors.BackColor2.IsEmpty == false)
-						{
-							using( Brush brush = Drawing.GradientBrushFactory.CreateLinearBrush(bounds, 
-								tabColors.BackColor, tabColors.BackColor2, tabColors.BackColorGradientAngle))
-							{							
-								b.FillRectangle(brush, bounds);
-							}		
-						}
-						else
-						{
-							using(Brush brush = new SolidBrush(tabColors.BackColor))
-							{
-								b.FillRectangle(brush, bounds);
-							}
-						}
+						FillTabBackground(b, tabColors, bounds, bounds);
 					}
 
 					if(tabColors.LightBorderColor.IsEmpty == false)
@@ -489,21 +446,7 @@
                     // edges drawn at bounds.Right, one pixel past the filled area.
                     if(this.alignment == eTabStripAlignment.Bottom)
                     {
-                        if(tabColors.BackColor2.IsEmpty)
-                        {
-                            using( Brush br = new SolidBrush( tabColors.BackColor))
-                            {
-                                b.FillRectangle( br, bounds);
-                            }
-                        }
-                        else
-                        {
-                            using( Brush brush = Drawing.GradientBrushFactory.CreateLinearBrush(bounds, 
-                                tabColors.BackColor, tabColors.BackColor2, tabColors.BackColorGradientAngle))
-                            {							
-                                b.FillRectangle(brush, bounds);
-                            }		
-                        }
+                        FillTabBackground(b, tabColors, bounds, bounds);
                         using(Pen lightPen = new Pen(tabColors.LightBorderColor, 1))
                         {						
                             b.DrawLine (lightPen, bounds.X, bounds.Y, bounds.X, bounds.Bottom); 
@@ -520,21 +463,8 @@
                         // it covers the separating light line in the row admitted when the clip
                         // was grown. It has light left and top edges and a dark right edge, with
                         // no bottom edge.
-                        if(tabColors.BackColor2.IsEmpty)
-                        {
-                            using( Brush br = new SolidBrush( tabColors.BackColor))
-                            {
-                                b.FillRectangle( br, bounds.X, bounds.Y, bounds.Width, bounds.Height+1);
-                            }
-                        }
-                        else
-                        {
-                            using( Brush brush = Drawing.GradientBrushFactory.CreateLinearBrush( new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height + 1), 
-                                tabColors.BackColor, tabColors.BackColor2, tabColors.BackColorGradientAngle))
-                            {                            
-                                b.FillRectangle(brush, bounds.X, bounds.Y, bounds.Width, bounds.Height + 1);
-                            }
-                        }
+                        Rectangle tallBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height + 1);
+                        FillTabBackground(b, tabColors, tallBounds, tallBounds);
                         using(Pen lightPen = new Pen(tabColors.LightBorderColor, 1))
                         {						
                             b.DrawLine (lightPen, bounds.X, bounds.Y, bounds.X, bounds.Bottom); 
@@ -560,21 +490,7 @@
                         lrctngl.X +=1;
                         lrctngl.Height-=1;
                         lrctngl.Y +=1;	
-						if(tabColors.BackColor2.IsEmpty == false)
-						{
-							using( Brush brush = Drawing.GradientBrushFactory.CreateLinearBrush(bounds, 
-								tabColors.BackColor, tabColors.BackColor2, tabColors.BackColorGradientAngle))
-							{							
-								b.FillRectangle(brush, lrctngl);
-							}							
-						}
-						else
-						{
-							using(Brush brush = new SolidBrush(tabColors.BackColor))
-							{
-								b.FillRectangle(brush, lrctngl);
-							}
-						}
+						FillTabBackground(b, tabColors, bounds, lrctngl);
 					}
 
 					// Both alignments draw the light lines on the left and top edges; only the
@@ -746,6 +662,36 @@
             b.SetClip(this.navigationBox.ScrollArea);
             this.navigationBox.Paint(b);
             b.ResetClip();
+        }
+    }
+
+    /// <summary>
+    /// Fills a tab's background. fillBounds is the area painted and gradientBounds the area the
+    /// gradient is laid over. A linear gradient cannot be built over an empty rectangle, so nothing
+    /// is painted when fillBounds has no positive width or height, and a solid fill is used when
+    /// only gradientBounds is empty. This keeps a collapsed tab from ending the paint pass.
+    /// </summary>
+    private void FillTabBackground(Graphics g, TabColors tabColors, Rectangle gradientBounds, Rectangle fillBounds)
+    {
+        if ( fillBounds.Width <= 0 || fillBounds.Height <= 0 )
+            return;
+
+        if ( tabColors.BackColor2.IsEmpty || gradientBounds.Width <= 0 || gradientBounds.Height <= 0 )
+        {
+            // The colour is used as it is: under Mono GetNearestColor gives a
+            // transparent colour, and the fill would not show.
+            using( Brush br = new SolidBrush( tabColors.BackColor))
+            {
+                g.FillRectangle( br, fillBounds);
+            }
+        }
+        else
+        {
+            using( Brush brush = Drawing.GradientBrushFactory.CreateLinearBrush(gradientBounds,
+                tabColors.BackColor, tabColors.BackColor2, tabColors.BackColorGradientAngle))
+            {
+                g.FillRectangle(brush, fillBounds);
+            }
         }
     }
 
